The 541 and 583 guided-entry dialogs accept subfield text that contains the subfield delimiter. This typically happens when data is pasted from another field, and it silently splits the entry into extra or wrong subfields. Such entries should be refused with a clear message, and the offending box should get the focus.

OKButton_Click trims each box and skips empty ones. It checks only the date subfield with IsDate, then appends the delimiter, the code and the data to the field string. Nothing looks inside the data itself. If a user pastes "Gift", the delimiter, then "c purchase" into the $a box of 541, the field becomes "2541", two blanks, and that text unchanged. When the editor parses it, it probably sees an $a "Gift" and a $c "purchase" that the user never meant to enter as separate subfields. The dialog exists to build well-formed subfields, so this gap defeats its purpose. For such data outside the date box, no error is ever shown.

The fix is one more refusal alongside the date check, in the same form: show a message naming the subfield, focus the box, return, and leave FieldText empty. I search for ALAChars.SubfieldDelimiter with IndexOf. That call compiles whether the delimiter is a char or a string, and the file already concatenates and appends it both ways. I run the check before the date check, because a date containing a delimiter is a delimiter problem first. I considered silently stripping the delimiter instead, but that would change the user's data behind their back. Refusing matches how bad dates are handled.

Every message goes through ShowMessage, which formats a resource string. The resource for this new message may not exist yet. GetString returns null for a missing name, and String.Format on null throws, which would crash the OK click. I therefore add a three-argument ShowMessage that falls back to a default format when the lookup returns null. The two-argument form forwards with a null default, so GuidedEntryBadDate and GuidedEntryEmptyField behave exactly as today, including the throw if one of them were missing. The new call passes the English default "{0} cannot contain the subfield delimiter.", which gives "Source of acquisition cannot contain the subfield delimiter." for the 541 $a box.

A test should enter a delimiter in a non-date box and in the date box, then assert that FieldText stays empty and DialogResult is not OK. It should also confirm that ordinary data such as $a "Gift", $d "2020" still gives the same field text as before.

@@ -117,6 +117,13 @@
 				string sData = m_aBoxes[i].Text.Trim();
 				if (sData.Length == 0)
 					continue;
+				// A delimiter inside the data would split it into subfields the user did not mean.
+				if (sData.IndexOf(ALAChars.SubfieldDelimiter) >= 0)
+				{
+					ShowMessage("GuidedEntryDelimiterInData", m_saSubfields[i, 1], "{0} cannot contain the subfield delimiter.");
+					m_aBoxes[i].Focus();
+					return;
+				}
 				if (m_saSubfields[i, 0] == m_sDateCode && !IsDate(sData))
 				{
 					ShowMessage("GuidedEntryBadDate", m_saSubfields[i, 1]);
@@ -158,7 +165,18 @@
 
 		private void ShowMessage(string sName, string sArg)
 		{
-			MessageBox.Show(this, String.Format(AppDesktop.m_MessageResourceMgr.GetString(sName, AppDesktop.m_ci), sArg), Text);
+			ShowMessage(sName, sArg, null);
+		}
+
+		/// <summary>
+		/// Shows the resource message, or sDefault when the resource has no such name.
+		/// </summary>
+		private void ShowMessage(string sName, string sArg, string sDefault)
+		{
+			string sFormat = AppDesktop.m_MessageResourceMgr.GetString(sName, AppDesktop.m_ci);
+			if (sFormat == null)
+				sFormat = sDefault;
+			MessageBox.Show(this, String.Format(sFormat, sArg), Text);
 		}
 	}
 }
